When a player repeats a drill-down, the new drill knows only which drill it follows and how many repeats came before. Nothing says whether the repeat helped: which grading groups the player has now cleared, which are newly missed, and which have been missed every time. Please make that comparison available on a repeated drill, and show it in the drill's text, including the repeat log line, which today describes the drill before it is tied to its predecessor. First drills should have nothing to compare and read as they do now. When a repeat is granted must not change.

A repeated drill carries a Repeat reference to the drill before it, and the only thing derived from that link here is RepeatIndex, a plain count. A count of 2 says the player is on the third try, but not whether they are stuck on the same problem or have fixed one and slipped on another. Both drills hold a FocusGroup, so the answer is already in memory; nobody puts the two together.

AsRepeat has a related awkwardness. It builds the new drill, logs the "[DD] REPEAT?" line, and only then assigns Repeat. At the moment of logging, the drill has no predecessor, so its RepeatIndex is still 0 and its text cannot say anything about progress. Even if ToString were richer, this particular line would miss out, and it is the line where the comparison is most useful.

I want three answers, each as a GradingGroup. ClearedGroup is what the previous drill focused on and this one does not. AddedGroup is the reverse. StuckGroup is what every drill in the chain has missed. The first two look one step back, because that is what "did the last repeat help" means. The third walks the whole chain, because a group that was cleared and then missed again is a different situation from one that has never been passed.

I could compare the missed thresholds themselves, which would be finer grained. I decide against it. Thresholds are probably produced afresh for each attempt, so matching them would need an equality I would have to check, and they depend on the range being judged. Groups are also the only common ground for every kind of drill: IncrementalGrade builds some drills from a hint's focus through FromError, and a comparison of focus groups works for those in the same way.

Take a first drill that misses Accuracy and Timing, followed by a repeat that misses only Timing. Under the present lines the repeat has RepeatIndex 1 and its text is the beat range, the measure range and the missed thresholds, exactly the shape of a first drill. With the new members, ClearedGroup is Accuracy, StuckGroup is Timing and AddedGroup is None, and the text gains " (repeat 1; stuck Timing; cleared Accuracy)" after the closing square bracket.

Now let a third attempt miss only Accuracy. RepeatIndex is 2, AddedGroup is Accuracy and ClearedGroup is Timing. StuckGroup is None, since the second drill did not miss Accuracy. The text gets " (repeat 2; added Accuracy; cleared Timing)". This is the case that justifies walking the chain: comparing only with the first drill would call Accuracy stuck, although the player passed it once in between.

A first drill has no predecessor, so all three are None. For AddedGroup this is a choice: one could argue that everything is new on a first drill, but then a reader could not tell a first miss from a relapse. DescribeProgress returns an empty string when Repeat is null, so the text of a first drill stays character for character what it is. For repeats, empty groups are left out, and the parts are joined with semicolons because a combined group probably prints with commas of its own.

In AsRepeat I assign Repeat before logging, but only when the new drill is requested. The return value follows the same condition as before: null when nothing is requested, the linked drill otherwise. Grader calls this method on the drill with its current attempt, so that outcome has to hold exactly. The log line is still written in both cases, with the same template and arguments; for a granted repeat, its drill argument is now linked. If the logger renders that argument through ToString, as it probably does, the comparison shows up there. The "[DD] created" debug line in FromRange still runs before any link exists, and I leave it alone.

RepeatIndex is marked Observable, and I deliberately do not put that attribute on the new members. It probably feeds some wider mechanism for publishing values, and widening what is published is a separate decision. Plain getters are enough for code that holds the drill. They are computed on each read, which is cheap since a chain is only as long as the number of repeats, and it cannot loop because AsRepeat always links a newly built drill to an existing one.

Tests should go through AsRepeat, since Repeat has a private setter. One should pin the two-step example above, checking all three groups and the text. A second should pin the relapse: missed, cleared, missed again gives AddedGroup but not StuckGroup. A third should check that a first drill reports None three times and has no parenthesis in its text, and a fourth that an attempt meeting every threshold still makes AsRepeat return null. It is also worth checking that nothing parses the drill's text, though that is unlikely for a string of this shape.

@@ -3,8 +3,9 @@
  * which grading groups to focus on. FromRange does the core work: it keeps the thresholds a range
  * fails, ORs their groups into FocusGroup, and returns null when every threshold is met.
  * FromAttempt and FromAttemptedChunks feed ranges to FromRange and fall back to None. AsRepeat
- * links a new attempt's drill to the one before it, and Options lazily clones the attempt's
- * options for this drill.
+ * links a new attempt's drill to the one before it, so that ClearedGroup, AddedGroup and
+ * StuckGroup can tell how the repeat compares with the earlier tries. Options lazily clones the
+ * attempt's options for this drill.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,38 @@
         /// the repeat gets 2.
         /// </summary>
         [Observable] public int RepeatIndex => Repeat != null ? Repeat.RepeatIndex + 1 : 0;
+
+        /// <summary>
+        /// Groups the previous drill focused on that this one no longer misses. None on a first
+        /// drill.
+        /// </summary>
+        public GradingGroup ClearedGroup
+            => Repeat != null ? Repeat.FocusGroup & ~FocusGroup : GradingGroup.None;
+
+        /// <summary>
+        /// Groups this drill misses that the previous one did not. None on a first drill, which
+        /// has nothing to compare with.
+        /// </summary>
+        public GradingGroup AddedGroup
+            => Repeat != null ? FocusGroup & ~Repeat.FocusGroup : GradingGroup.None;
+
+        /// <summary>
+        /// Groups missed by every drill in the chain, None on a first drill. For example, missing
+        /// Accuracy, then Timing, then Accuracy again leaves nothing stuck.
+        /// </summary>
+        public GradingGroup StuckGroup {
+            get {
+                if (Repeat == null) {
+                    return GradingGroup.None;
+                }
+
+                GradingGroup stuck = FocusGroup;
+                for (DrillDown prior = Repeat; prior != null; prior = prior.Repeat) {
+                    stuck &= prior.FocusGroup;
+                }
+                return stuck;
+            }
+        }
 
         public IGradedRange GradedObject { get; }
         public BeatRange BeatRange => GradedObject.BeatRange;
@@ -61,7 +94,7 @@
         }
 
         public override string ToString()
-            => "<Drill [" + BeatRange + " " + MeasureRange + "]: " +
+            => "<Drill [" + BeatRange + " " + MeasureRange + "]" + DescribeProgress() + ": " +
                 string.Join(", ", MissedThresholds) + ">";
 
         /// <summary>
@@ -70,14 +103,13 @@
         /// </summary>
         public DrillDown AsRepeat(GradedAttempt attempt) {
             DrillDown repeat = FromAttempt(attempt);
+            // Linked before logging, so the logged drill can be compared with this one.
+            if (repeat.IsRequested) {
+                repeat.Repeat = this;
+            }
+
             Log.Information("[DD] REPEAT? {@opts} {range} => {drill}", attempt.Options, repeat.BeatRange, repeat);
-
-            if (!repeat.IsRequested) {
-                return null;
-            }
-
-            repeat.Repeat = this;
-            return repeat;
+            return repeat.IsRequested ? repeat : null;
         }
 
         public static DrillDown None(GradedAttempt attempt) => new DrillDown(
@@ -172,5 +204,26 @@
             drill.Log.Debug("[DD] created {@drill}", drill);
             return drill;
         }
+
+        /// <summary>
+        /// The part of ToString that only repeats have; empty on a first drill.
+        /// </summary>
+        private string DescribeProgress() {
+            if (Repeat == null) {
+                return string.Empty;
+            }
+
+            var parts = new List<string> { "repeat " + RepeatIndex };
+            if (StuckGroup != GradingGroup.None) {
+                parts.Add("stuck " + StuckGroup);
+            }
+            if (AddedGroup != GradingGroup.None) {
+                parts.Add("added " + AddedGroup);
+            }
+            if (ClearedGroup != GradingGroup.None) {
+                parts.Add("cleared " + ClearedGroup);
+            }
+            return " (" + string.Join("; ", parts) + ")";
+        }
     }
 }
